After a player without a profile presses Start, the press-start screen treats a sign-in guide that has not appeared yet as one that has already closed. It stops waiting, so a profile signed in through that guide is not picked up and Start must be pressed again. The screen should wait for the guide to open and close, without getting stuck if it never opens.

The waiting branch of Update makes one test, whether Guide.IsVisible is false, and reads that as "the guide has closed". It then clears waitForConnection whether or not Gamer.SignedInGamers[playerIndex] holds a profile. But false also describes the moment between asking for the guide and the guide being on screen. Guide visibility is system state that the platform reports to the game, and it is probably not guaranteed to be true by the very next call. If it lags by even one call, the wait ends before it has begun.

Take playerIndex at PlayerIndex.Two with no profile, and Guide.IsVisible false on the first waiting call, true on the next few, then false once the player has signed in. Today the first call clears waitForConnection and returns false, so the later sign-in is never examined by this branch. With the new lines the first call only raises updatesWithoutGuide to 1, the following calls set guideWasVisible, and the call after the guide closes finds the profile and returns true. Main acts on that true by copying playerIndex into the menu, the save manager and the buy screen, so the chosen pad carries through from a single press.

The missing piece is a memory of having seen the guide open, so that is what I add. Waiting for that alone would be risky: if the guide never comes up, or opens and closes between two calls, waitForConnection would stay true for good and Start would be dead on every pad. I therefore bound the wait with a count of calls made without the guide. Sixty is about one second at sixty updates per second, which should be generous for the guide to appear and short enough that a player can simply try again. A count suits Update better than a clock, since the method receives no GameTime and its signature has to stay as the caller uses it.

An ordinary cancel behaves as it does now: the guide has been seen, it is no longer visible, the profile is null, and the same call clears the wait and returns false. A profile that is already present while the guide is not visible still gives true at once, without waiting for the limit. Both extra fields are reset in the one place where the wait ends, so a second attempt starts clean and the code that requests the guide needs no change. The comments on the flag and on the branch have to describe the opening phase too.

A test would need a stand-in for Guide and the signed-in gamers. It should pin down a late-opening guide followed by a sign-in, a cancel after the guide was seen, a guide that never opens giving up on the sixtieth waiting call, and a second attempt after each of these starting with a full allowance.

@@ -22,9 +22,15 @@
         /// </summary>
         public PlayerIndex playerIndex;
         /// <summary>
-        /// True while the sign-in guide opened by this screen may still be up.
+        /// True while the sign-in guide opened by this screen may still be coming up or be up.
         /// </summary>
         private bool waitForConnection;
+        /// <summary>
+        /// Calls to Update allowed for the requested guide to appear before giving up on it.
+        /// </summary>
+        private const int GuideOpeningUpdates = 60;
+        private bool guideWasVisible;
+        private int updatesWithoutGuide;
         private Rectangle sourceRectangle = new Rectangle(0, 0, 1920, 1080);
         private Vector2 vectorTest;
 
@@ -33,20 +39,27 @@
         {
           
 
-                // While the guide is visible, the method falls through and returns false. Once the
-                // guide closes, the flag is cleared either way, so a cancelled sign-in sends the
-                // screen back to polling.
+                // The guide may not be visible yet just after it was requested, so it only counts
+                // as closed once it has been seen, or when it fails to appear in time. Until then
+                // the method falls through and returns false. The flag is then cleared either way,
+                // so a cancelled sign-in sends the screen back to polling.
                 if (waitForConnection)
                 {
-                  if (!Guide.IsVisible)
+                    if (Guide.IsVisible)
                     {
-                        if (Gamer.SignedInGamers[playerIndex] != null)
+                        guideWasVisible = true;
+                    }
+                    else
+                    {
+                        bool signedIn = Gamer.SignedInGamers[playerIndex] != null;
+                        updatesWithoutGuide++;
+                        if (signedIn || guideWasVisible || updatesWithoutGuide >= GuideOpeningUpdates)
                         {
                             waitForConnection = false;
-                            return true;
+                            guideWasVisible = false;
+                            updatesWithoutGuide = 0;
+                            return signedIn;
                         }
-                        waitForConnection = false;
-                        return false;
                     }
 
                 }
